When a float column is multiplied by a decimal column into an integer or char result, a product that the result type cannot hold is stored as an unspecified value, even if nulls are enabled and the result column has a null marker. Multiplying two float columns into decimal is harsher: one such product throws OverflowException and stops the whole operation.

With nulls enabled, these rows should come out as null in both cases, and NaN and infinite products should too. Products that fit must keep their current values. Behaviour without nulls must not change.

Each `Op` overload concerned here has two loops. When `_allowNull` is set, the first loop compares both operands with their columns' null markers, and writes `nv` if either matches. Otherwise the row is multiplied and cast straight to the element type of `res`. The second loop does only the multiplication and the cast.

The weakness is in that cast. For a float and a decimal operand, the product is a float, and the cast to long, int, short, sbyte, byte or char truncates it toward zero. C# defines the result only when the truncated value fits the target type. In an unchecked context, anything else gives an unspecified value, and the comment on the int overload says as much. The number stored in `res` then looks like an ordinary result, and a reader of the column has no way to tell that it is meaningless.

The overload with two float operands and a decimal result fails differently. Converting a float to decimal throws OverflowException for NaN, for infinity and for a magnitude beyond the range of decimal. A single such row therefore ends the operation partway through the column, although the loop has `nv` in hand and already writes it for rows whose inputs are null.

The null-aware loop therefore has everything it needs. A null marker is the existing way to say that a row has no value, and a product that does not fit is exactly that case. I only have to decide whether the product fits before casting it. I leave the plain loop alone, because it reads no marker. Writing one there would put a value into a column that has not agreed to treat it as null.

I considered an option that switches this behaviour on. `Op.cs` builds the operation with `new MultiplyBinary()`, so some caller would have to set such an option before anyone benefited. It would also protect nothing of value in the integer overloads, because nobody can rely on an unspecified number. In the decimal overload the exception does disappear when nulls are enabled, and that is a visible difference, but it is the one that is wanted.

Another possibility is a `checked` cast with a catch around it. That turns a plain range question into exception handling inside a loop over every row, which is expensive when many rows overflow. Two float comparisons are cheap and state the rule directly. Clamping to the nearest limit is also possible, but it would again store a plausible number that is not the product.

I put the range test in small static helpers named `ProductOrNull`, one per result type, each next to the overload that uses it. Each helper takes the product and the null marker, and the type of `nv` selects the overload by an exact match. The multiplication expression itself stays as it is, including the conversion of `col2[i]` to float, so a product that fits goes through the same arithmetic and the same cast as before.

The lower bounds need care because the cast truncates. For short, a product of -32768.5 truncates to -32768, which is valid today and has to stay valid. The test is therefore `product > -32769f && product < 32768f`, not a comparison with the smallest and largest short. The same reasoning gives -129 and 128 for sbyte, -1 and 256 for byte, and -1 and 65536 for char.

For int and long that form of the lower bound does not work, because -2147483649 has no exact float representation and rounds to -2147483648. No float lies strictly between those two numbers, so an inclusive comparison with -2147483648 is the exact test. The upper bound is an exclusive 2147483648, which is a power of two and therefore exact. Writing `int.MaxValue` would be misleading, since it rounds up to that same power of two as a float. The long helper follows the same pattern with 9223372036854775808.

For decimal the limit is 2^96, or 79228162514264337593543950336, which is one more than `decimal.MaxValue` and exact as a float. Both comparisons are strict, so the largest float below the limit is still converted, while the limit itself becomes null. NaN makes every ordered comparison false, so it falls through to the marker in all the helpers without a separate `float.IsNaN` call. Infinity fails one of the two comparisons.

Take an int result with nulls enabled, and operands 100000f and 100000m that match no marker. The product is 10000000000. Under the present lines it is cast to int, and the stored number is unspecified. Under the new lines the product is not below 2147483648, so `nv` is stored. With operands 2.5f and 3m the product is 7.5, and both the present and the new lines store 7. For two float operands of 1e20f and a decimal result, the product is infinity: today the conversion throws, and afterwards the row holds `nv` and the loop goes on.

A product that fits may happen to equal the marker of the result column. That ambiguity exists today and stays the same, because the helper returns such a product unchanged. I also leave the double and float results alone. The double overload only widens a float product, and a float result can represent infinity and NaN itself, so neither has a range question of this kind.

The comments have to follow the code. The int overload says that out-of-range values are unspecified, and the float overload with a decimal result says that the conversion throws. Both statements remain true only for the plain loop. I therefore describe the two loops separately in the summaries of all the overloads concerned, so that nobody expects a null from a column that does not allow nulls.

A test should pin the edges for every result type with nulls enabled: the last value that fits on each side, the first that does not, NaN and infinity. Good cases are -0.5f times 1m into byte, which must still give 0, and 12.75f times 10m into sbyte, which must still give 127. It should also check that rows after an overflowing decimal product are written. With nulls disabled, the float by float overload must still throw OverflowException for an infinite product.

@@ -945,8 +945,9 @@
 		}
 #endif
 		/// <summary>
-		/// Converting float to decimal throws OverflowException on NaN, infinity, or an
-		/// out-of-range value.
+		/// In the null-aware loop, a product that decimal cannot hold (NaN, infinity, or a
+		/// magnitude of 2^96 or more) is stored as the result's null marker. The plain loop has no
+		/// marker to store, so the conversion throws OverflowException there.
 		/// </summary>
 		internal override void Op(float[] col1, float[] col2, decimal[] res, int count) {
 			if (_allowNull) {
@@ -961,18 +962,31 @@
 				{
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (decimal)(col1[i] * col2[i]);
-			}
+			}
+		}
+		/// <summary>
+		/// Converts a float product to decimal, or returns nullValue when decimal cannot hold it.
+		/// The limit is 2^96, which is one more than decimal.MaxValue and is exact as a float. NaN
+		/// fails both comparisons, so it gives nullValue as well.
+		/// </summary>
+		private static decimal ProductOrNull(float product, decimal nullValue) {
+			if (product > -79228162514264337593543950336f && product < 79228162514264337593543950336f)
+				return (decimal)product;
+
+			return nullValue;
 		}
 		/// <summary>
 		/// decimal has no implicit conversion to float, so col2 is cast explicitly and the product
 		/// is computed in float. Decimal digits beyond float precision are lost before multiplying.
 		/// For example, 1.000000001m becomes 1f. The null test still compares in decimal.
+		/// In the null-aware loop, a product that does not fit in long, or is NaN, is stored as the
+		/// result's null marker. In the plain loop it gives an unspecified value.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, long[] res, int count) {
 			if (_allowNull) {
@@ -992,17 +1006,29 @@
 					// same float.
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * (float)(float)col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (long)(col1[i] * (float)(float)col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (long)(col1[i] * (float)(float)col2[i]);
-			}
-		}
-		/// <summary>
-		/// Same as the long variant. The float product is truncated to int, and out-of-range values
-		/// are unspecified.
+			}
+		}
+		/// <summary>
+		/// Truncates a float product to long, or returns nullValue when it does not fit or is NaN.
+		/// Both limits are powers of two and exact as floats. long.MaxValue is not, so the upper
+		/// comparison is strict and uses 2^63.
+		/// </summary>
+		private static long ProductOrNull(float product, long nullValue) {
+			if (product >= -9223372036854775808f && product < 9223372036854775808f)
+				return (long)product;
+
+			return nullValue;
+		}
+		/// <summary>
+		/// Same as the long variant, but the float product is truncated to int. A product that does
+		/// not fit, such as 100000f * 100000m, is stored as the null marker in the null-aware loop
+		/// and gives an unspecified value in the plain loop.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, int[] res, int count) {
 			if (_allowNull) {
@@ -1017,16 +1043,29 @@
 				{
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * (float)(float)col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (int)(col1[i] * (float)(float)col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (int)(col1[i] * (float)(float)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The float product of the narrowed decimal is truncated to short.
+			}
+		}
+		/// <summary>
+		/// Truncates a float product to int, or returns nullValue when it does not fit or is NaN.
+		/// No float lies between -2147483649 and -2147483648, so the inclusive lower comparison is
+		/// exact.
+		/// </summary>
+		private static int ProductOrNull(float product, int nullValue) {
+			if (product >= -2147483648f && product < 2147483648f)
+				return (int)product;
+
+			return nullValue;
+		}
+		/// <summary>
+		/// The float product of the narrowed decimal is truncated to short. A product that does not
+		/// fit, such as 1000.5f * 200m = 200100, is stored as the null marker in the null-aware
+		/// loop and gives an unspecified value in the plain loop.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, short[] res, int count) {
 			if (_allowNull) {
@@ -1041,16 +1080,29 @@
 				{
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * (float)(float)col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (short)(col1[i] * (float)(float)col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (short)(col1[i] * (float)(float)col2[i]);
-			}
+			}
+		}
+		/// <summary>
+		/// Truncates a float product to short, or returns nullValue when it does not fit or is NaN.
+		/// The limits apply before truncation. For example, -32768.5f still fits, because it
+		/// truncates to -32768.
+		/// </summary>
+		private static short ProductOrNull(float product, short nullValue) {
+			if (product > -32769f && product < 32768f)
+				return (short)product;
+
+			return nullValue;
 		}
 		/// <summary>
 		/// The float product of the narrowed decimal is truncated to signed byte, range -128..127.
+		/// Outside that range, the null-aware loop stores the null marker and the plain loop stores
+		/// an unspecified value.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, sbyte[] res, int count) {
 			if (_allowNull) {
@@ -1065,16 +1117,28 @@
 				{
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * (float)(float)col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (sbyte)(col1[i] * (float)(float)col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (sbyte)(col1[i] * (float)(float)col2[i]);
-			}
-		}
-		/// <summary>
-		/// The float product of the narrowed decimal is truncated to byte, range 0..255.
+			}
+		}
+		/// <summary>
+		/// Truncates a float product to signed byte, or returns nullValue when it does not fit or
+		/// is NaN. For example, 127.5f fits and gives 127, but 128f does not fit.
+		/// </summary>
+		private static sbyte ProductOrNull(float product, sbyte nullValue) {
+			if (product > -129f && product < 128f)
+				return (sbyte)product;
+
+			return nullValue;
+		}
+		/// <summary>
+		/// The float product of the narrowed decimal is truncated to byte, range 0..255. Outside
+		/// that range, the null-aware loop stores the null marker and the plain loop stores an
+		/// unspecified value.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, byte[] res, int count) {
 			if (_allowNull) {
@@ -1089,16 +1153,28 @@
 				{
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * (float)(float)col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (byte)(col1[i] * (float)(float)col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (byte)(col1[i] * (float)(float)col2[i]);
-			}
+			}
+		}
+		/// <summary>
+		/// Truncates a float product to byte, or returns nullValue when it does not fit or is NaN.
+		/// For example, -0.5f fits, because it truncates to 0, but -1f does not fit.
+		/// </summary>
+		private static byte ProductOrNull(float product, byte nullValue) {
+			if (product > -1f && product < 256f)
+				return (byte)product;
+
+			return nullValue;
 		}
 		/// <summary>
 		/// The float product of the narrowed decimal becomes a char code unit after truncation.
+		/// Outside 0..65535, the null-aware loop stores the null marker and the plain loop stores
+		/// an unspecified value.
 		/// </summary>
 		internal override void Op(float[] col1, decimal[] col2, char[] res, int count) {
 			if (_allowNull) {
@@ -1113,13 +1189,23 @@
 				{
 					if ((n1 && v1 == col1[i]) || (n2 && v2 == col2[i])) { res[i] = nv; continue; }
 
+					res[i] = ProductOrNull(col1[i] * (float)(float)col2[i], nv);
+				}
+			} else {
+
+				for (int i = 0; i < count && !_cancelled; i++) 
 					res[i] = (char)(col1[i] * (float)(float)col2[i]);
-				}
-			} else {
-
-				for (int i = 0; i < count && !_cancelled; i++) 
-					res[i] = (char)(col1[i] * (float)(float)col2[i]);
-			}
+			}
+		}
+		/// <summary>
+		/// Truncates a float product to a char code unit, or returns nullValue when it does not fit
+		/// in 0..65535 or is NaN.
+		/// </summary>
+		private static char ProductOrNull(float product, char nullValue) {
+			if (product > -1f && product < 65536f)
+				return (char)product;
+
+			return nullValue;
 		}
 		/// <summary>
 		/// The result is double, but the product is computed in float after narrowing the decimal.
